Restarting a level does not put the bicycle rider back where it started. Restart puts each ragdoll bone back to its recorded world pose, but the rider's own root stays where it stopped. That is the end of the path, or the spot where it was knocked off. The body ends up pulled apart from its root, and the next ride sets off from the wrong place, turning back toward the first waypoint. After a restart, the rider should stand where the level placed it, in one piece, and ride the path as it did the first time.

Start records a pose for every rigidbody under the rider except the root. The check `b.gameObject != gameObject` leaves the root out on purpose, and the comment beside it says so. Restart then writes each recorded `startingPosition` and `startingRotation` back onto the bone transforms. Nothing in Restart touches `transform.position` or `transform.rotation` of the rider itself. Update moves that root transform directly with `Vector3.MoveTowards` and `Quaternion.RotateTowards`. So wherever the rider is when Restart runs, the root stays there.

That leaves two problems. The bone poses are world positions taken at the start, and they only line up with the body while the root stands where it stood then. Once the root has moved, Restart places the bones back at the old spot while their parent sits somewhere else. The animator is re-enabled in the same method and probably drives the bones' local rotations again, but the world placement the loop writes still does not agree with the root. The second problem is the path. `index` goes back to 0, so the next `activate` heads for the first waypoint from the place where the rider stopped. It does not start from the place it was put.

Take a concrete case. The level sets waypoints (0,0,6) and (0,0,16) with `moveSpeed` 4 and `rotateSpeed` 90. Suppose the rider is placed at the world origin facing +z. Start turns the waypoints into world points (0,0,6) and (0,0,16). The ride ends with the root within 0.1 of (0,0,16), and `moving` goes false. Restart today leaves the root near z = 16 and writes the bones back to their poses around the origin. Then `activate` aims at (0,0,6), which is behind the rider. `dir` in local space has z = -1, the clamp gives 0.4, and the rider crawls at 1.6 units per second while it turns at 90 degrees per second. With the fix, Restart returns the root to (0,0,0) with its original rotation. The bones line up with it, and `activate` rides straight ahead at the full 4 units per second, because the local z of the heading is 1.

The same tear happens after a crash. `enableRagdoll` makes the root kinematic and turns its collider off wherever the hit happened, and the limbs fall. Restart turns the collider back on and frees the root, but it leaves the root at the crash spot.

The fix is to record the rider's own position and rotation in Start and put them back in Restart. This has to happen before the bone loop runs, because the bone poses are in world space and only fit a root that is back in place. I am keeping the root pose in two plain fields rather than pushing the root into `joints`. `joints` holds `playerController.BasicResetObject` entries, a type this class only borrows. The rule that the root is kept out of that list reads as deliberate. A root entry in the list would also rely on sitting at index 0 for the ordering to be right. Separate fields make the order explicit in Restart.

The root rigidbody is dynamic between Start and a hit, because Start sets its `isKinematic` to false. So I set the body's `position` and `rotation` as well as the transform, using `SetPositionAndRotation`. That way the physics body agrees with the transform at once. It does not have to wait for the transform to sync into physics. When the rider died, the root is kinematic at that point, and setting both is still harmless.

While I am in Restart, I also deal with the block that freezes every body and frees the root and the four arms. Start and Restart each carry an identical copy of it. The two copies are how Restart keeps its promise to return to "the state Start left", and they can drift apart. I am pulling that block into one private method that both call. The method freezes all bodies, zeroes their velocities and sleeps them. Then it makes the root dynamic, enables the root collider and makes the arm bones dynamic. The arm rigidbodies are looked up once in Start, in the same order as today: left lower, right lower, left upper, right upper. The shared method frees them in that order. The root rigidbody gets its own field for the same reason. Restart and `enableRagdoll` also reach the root body and the animator through fields now instead of calling `GetComponent` and `GetComponentInChildren` again. That keeps the three places that change the root's kinematic state reading the same way.

In Start the order changes a little. Today each body is frozen and recorded in the same loop. Now the poses are recorded first and the shared method freezes the bodies afterwards. Making a body kinematic, zeroing its velocity and putting it to sleep does not move it, so the recorded poses are identical. The root pose is taken after the waypoint loop. That loop only rewrites `wayPoints` and does not move the transform, so the order there does not matter either.

The waypoints stay as they are. Start converts them to world space once, and the gizmo helper relies on that in play mode. Since the root returns to exactly the pose it had when that conversion ran, the world-space path stays correct for the restored rider.

I considered restoring the bones in local space instead, which would make them follow the root wherever it ends up. But `BasicResetObject` is built from world `transform.position` and `transform.rotation`, and changing what it stores is not this class's business. Restoring the root first gives the same result with the existing type.

Nothing changes for callers. `activate` and `enableRagdoll` keep their names and signatures. The single-hit guard with `dead` stays. The level script sets `wayPoints`, `moveSpeed` and `rotateSpeed` before Start runs, as it does now. What a caller notices is only that Restart now also moves the rider's root back to its start, which is the point of the task. The header comment and the summary on Restart need updating to say so. The comment in Start about recording only child bones also needs to say where the root pose goes instead.

A test should ride the two-waypoint path to the end, call Restart, and then check four things: the root transform equals its starting position and rotation; every joint's transform equals its recorded pose; the root and the four arm bodies are non-kinematic with the root collider enabled; and every other body is kinematic. A second case should call `enableRagdoll` partway along the path, then Restart, and check the same things. After that it should call `activate` and confirm that the first frame moves the root toward (0,0,6) at the unclamped speed.

@@ -1,9 +1,10 @@
 /*
  * Moves a rider along a chain of waypoints and switches it to a physics ragdoll when it is hit.
  * Start turns the waypoints into world points, freezes the child rigidbodies and records each
- * child bone's starting pose. activate sets the moving flag that both Update and FixedUpdate read.
- * enableRagdoll hands the body to physics, and Restart restores the recorded poses and the setup
- * Start made.
+ * child bone's starting pose along with the rider's own position and rotation. activate sets the
+ * moving flag that both Update and FixedUpdate read. enableRagdoll hands the body to physics, and
+ * Restart puts the rider back where it started, restores the recorded bone poses and returns the
+ * bodies to the setup Start made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,27 @@
     private bool dead = false;
     private Animator anim;
     private List<playerController.BasicResetObject> joints;
+    // Pose of the rider's own transform when the level starts. The child bones are restored in
+    // world space, so the root has to be put back first or the bones end up away from it.
+    private Vector3 startingPosition;
+    private Quaternion startingRotation;
+    private Rigidbody rootBody;
+    // The four arm bones that stay dynamic while riding so they can swing loosely, in the order
+    // left lower, right lower, left upper, right upper.
+    private Rigidbody[] armBodies;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponentInChildren<Animator>();
         joints = new List<playerController.BasicResetObject>();
+        rootBody = GetComponent<Rigidbody>();
+        armBodies = new Rigidbody[]
+        {
+            anim.GetBoneTransform(HumanBodyBones.LeftLowerArm).GetComponent<Rigidbody>(),
+            anim.GetBoneTransform(HumanBodyBones.RightLowerArm).GetComponent<Rigidbody>(),
+            anim.GetBoneTransform(HumanBodyBones.LeftUpperArm).GetComponent<Rigidbody>(),
+            anim.GetBoneTransform(HumanBodyBones.RightUpperArm).GetComponent<Rigidbody>()
+        };
         for (int i = 0; i < wayPoints.Length; i++)
         {
             // Waypoints are authored relative to the object and kept in world space from here on,
@@ -31,30 +48,22 @@
             wayPoints[i] = transform.TransformPoint(wayPoints[i]);
         }
 
+        // The rider's own pose is what Restart puts back first, before the bones.
+        startingPosition = transform.position;
+        startingRotation = transform.rotation;
+
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody b in bodies)
         {
-            b.isKinematic = true;
-            b.velocity = Vector3.zero;
-            b.angularVelocity = Vector3.zero;
-            b.Sleep();
-
-            // Only child bones are recorded for Restart; the root body is left out.
+            // Only child bones go into joints; the root pose is kept in startingPosition and
+            // startingRotation instead.
             if (b.gameObject != gameObject)
             {
                 joints.Add(new playerController.BasicResetObject(b.transform.position, b, b.transform.rotation));
             }
         }
 
-        // After everything is frozen, the root body and the four arm bones are made dynamic again
-        // so the arms can swing loosely.
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Collider>().enabled = true;
-        anim.GetBoneTransform(HumanBodyBones.LeftLowerArm).GetComponent<Rigidbody>().isKinematic = false;
-        anim.GetBoneTransform(HumanBodyBones.RightLowerArm).GetComponent<Rigidbody>().isKinematic = false;
-        anim.GetBoneTransform(HumanBodyBones.LeftUpperArm).GetComponent<Rigidbody>().isKinematic = false;
-        anim.GetBoneTransform(HumanBodyBones.RightUpperArm).GetComponent<Rigidbody>().isKinematic = false;
-
+        settleRider();
     }
 
     private void Update()
@@ -109,8 +118,9 @@
     }
 
     /// <summary>
-    /// Returns to the state Start left: flags cleared, animator on, recorded child poses put back,
-    /// all bodies frozen, then the root and arms freed again.
+    /// Returns to the state Start left: flags cleared, animator on, the rider moved back to its
+    /// starting position and rotation, recorded child poses put back, all bodies frozen, then the
+    /// root and arms freed again.
     /// </summary>
     public override void Restart()
     {
@@ -119,12 +129,27 @@
         dead = false;
         GetComponent<AudioSource>().Stop();
         anim.enabled = true;
+
+        // The root goes back first: the child poses below are world positions taken in Start and
+        // only line up with the body when the root stands where it stood then. The body is set
+        // too so physics agrees with the transform straight away.
+        transform.SetPositionAndRotation(startingPosition, startingRotation);
+        rootBody.position = startingPosition;
+        rootBody.rotation = startingRotation;
+
         for (int i = 0; i < joints.Count; i++)
         {
             joints[i].rb.transform.position = joints[i].startingPosition;
             joints[i].rb.transform.rotation = joints[i].startingRotation;
         }
 
+        settleRider();
+    }
+
+    // Freezes every body, then makes the root body and the four arm bones dynamic again and turns
+    // the root collider back on so the arms can swing loosely. Start and Restart both end here.
+    private void settleRider()
+    {
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody b in bodies)
         {
@@ -134,12 +159,12 @@
             b.Sleep();
         }
 
-        GetComponent<Rigidbody>().isKinematic = false;
+        rootBody.isKinematic = false;
         GetComponent<Collider>().enabled = true;
-        anim.GetBoneTransform(HumanBodyBones.LeftLowerArm).GetComponent<Rigidbody>().isKinematic = false;
-        anim.GetBoneTransform(HumanBodyBones.RightLowerArm).GetComponent<Rigidbody>().isKinematic = false;
-        anim.GetBoneTransform(HumanBodyBones.LeftUpperArm).GetComponent<Rigidbody>().isKinematic = false;
-        anim.GetBoneTransform(HumanBodyBones.RightUpperArm).GetComponent<Rigidbody>().isKinematic = false;
+        foreach (Rigidbody arm in armBodies)
+        {
+            arm.isKinematic = false;
+        }
     }
 
     private void OnDrawGizmos()
@@ -171,16 +196,17 @@
         moving = false;
         GetComponent<AudioSource>().Stop();
         soundEngine.soundMaster.playClipAt(transform.position, null, "wilhelm");
-        GetComponentInChildren<Animator>().enabled = false;
+        anim.enabled = false;
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         // Every body, the root included, becomes dynamic and gets a forward impulse of 15. The
         // root is then made kinematic again with its collider off, leaving the limbs to fall.
+        // Restart later moves the root back to where Start found it.
         foreach(Rigidbody rb in bodies)
         {
             rb.isKinematic = false;
             rb.AddForce(transform.forward * 15f, ForceMode.Impulse);
         }
-        GetComponent<Rigidbody>().isKinematic = true;
+        rootBody.isKinematic = true;
         GetComponent<Collider>().enabled = false;
     }
 }
